The '@'-separated form accepted by Url can name only the main tile layer and a year. Settings also hold three further layers, 14, 58 and 911, and a display name for every layer, but none can be set that way. A segment such as layer14=A is silently taken as the year, which corrupts FWYear and CurrentYear.

Accept layer14=, layer58=, layer911= and name=, name14=, name58=, name911=, in any letter case. Display names keep their inner spaces, and a segment with nothing after the equals sign leaves its setting alone. Everything accepted today, including layer= and plain years, must give the same result.

The Url setter does two jobs. It stores an address, and when the assigned text contains an '@' it also treats the rest as a short list of settings. It strips every space, splits on '@', drops empty pieces, keeps the first piece as the address and then looks at each remaining piece. There are only two outcomes for such a piece: if its lower-cased text contains "layer=", everything after the sixth character goes to LayerName, and otherwise the whole piece becomes FWYear and CurrentYear.

That second outcome is the root of the trouble, because "not the main layer" is taken to mean "a year". The class has public fields for three more tile layers, LayerName14, LayerName58 and LayerName911, and display names next to them, yet the combined text has no way to reach any of these. Someone who guesses the obvious spelling gets no error, just a year that is not a year.

Take "u@2020@layer14=A". Today the pieces are "u", "2020" and "layer14=A". The second sets FWYear and CurrentYear to "2020". The third does not contain "layer=", because the digits sit between the word and the equals sign, so it overwrites both with "layer14=A". LayerName14 never moves from its default. In the order "u@layer14=A@2020" the year ends up right by luck, since the last such piece wins, but the layer name is still lost without a word.

With the new behaviour both orders give the same answer: the address is "u", LayerName14 is "A", and FWYear and CurrentYear are "2020". The piece is recognised by the text before its first equals sign, and once recognised it never reaches the year branch. That is the property I care about most, because a wrong year is harder to notice than a missing layer.

Display names raise a second question, which is spaces. The setter removes all spaces before it splits, which is harmless for addresses, layer identifiers and years, but a label meant for people may well contain them. For "u@layer=A@name=Base Map 2020" the present code produces the piece "name=BaseMap2020" and stores it as the year. If I only added a branch for the label, it would come out as "BaseMap2020", which is a poor result for something whose sole purpose is to be read.

So the split has to come first and the stripping later, piece by piece. I trim spaces at the ends of each piece, discard pieces that are then empty, and remove inner spaces only where today's meaning calls for it: the address, the layer names and the year. For the example above LayerShowName becomes "Base Map 2020", LayerName becomes "A", FWYear is empty and CurrentYear keeps whatever it had, which is how a value with no year already works.

Changing that order must not disturb what counts as the first piece. Today " @u" loses its space, its empty first entry is dropped, and "u" is the address. Trimming each piece and then filtering on length gives exactly the same list. I trim the space character only, not all white space, because the present code removes only the space character, and a tab in the text should keep behaving as it does now. Text made only of '@' still yields no pieces, so it is left as it was assigned, with FWYear cleared.

I leave the test for the main layer alone. It is loose, since it looks for "layer=" anywhere in the piece and then cuts a fixed six characters, so something like "sublayer=A" gives an odd name. Tightening it is tempting, but it would alter results for text that is accepted today, and this work does not need it. The new keys are compared exactly and tried first. A piece whose key is plain "layer" matches none of them and falls through to the old rule.

I consider a more general approach, where any "Field=value" piece is matched to a public field through reflection. It would cover every setting at once, but it would turn internal field names into something users type, and it would let the short text reach flags such as ChangeSX that look like working state. A fixed set of seven keys is easier to explain and follows the existing "layer=" spelling. An explicit switch suits that size, and each case shows plainly which field it writes.

Unknown keys are another choice. A piece such as "foo=1" is stored as the year today, and I keep that. Rejecting it would mean an exception from a property setter that has never complained about its input, and ignoring it would be a silent change for anyone whose year labels happen to contain an equals sign. Only the seven new spellings change meaning.

A blank value needs a rule as well. "layer14=" could either clear the name or do nothing. An empty layer name is unlikely to be useful, and a half-typed segment should not wipe a working setting, so the new keys keep the current value in that case. The piece still counts as recognised and does not become the year. The existing "layer=" with nothing after it does set LayerName to an empty string, and that stays, because it is accepted input with a defined result.

The setter also runs when Json.NET deserializes the settings file. The stored address normally has no '@' left, because the setter reduces it to the first piece, so a saved file should load without entering this code at all. A file edited by hand could contain the combined form, and then a separate entry for the same field later in the file probably wins, as it would for LayerName already. No new public member is needed, so the saved JSON keeps its shape.

The code that reads these settings only fetches values such as LayerName, LayerShowName, FWYear and CurrentYear, and the existing tests expect a layer "Foo" with year "2019" to survive a save and reload. None of that is affected. The comments do need care: the description at the top of the class names only three fields that assigning Url can change, which would no longer be complete, and the layer fields should say which segment sets them.

Tests should pin the layer segment before and after the year, since the order decides whether the fault shows today. They should also cover a mixed-case key like "Layer911=B", a display name with an inner space, a blank segment that leaves both its field and the year alone, and a piece consisting only of spaces. Alongside those, "u@layer=A@2020", "u@2019@2020" and "u@foo=1" belong in the same set, with LayerName "A" and year "2020", year "2020", and year "foo=1" respectively, so that the old meanings are held in place.

@@ -3,8 +3,9 @@
  * system drive and loaded on first use. The Instance getter reads and deserializes that file under
  * a lock. When the file is missing, or its JSON is null, it writes a fresh default object instead.
  * SaveInstance writes the current shared object back over the file, and ResetInstance swaps in
- * defaults before saving. Assigning Url can also change LayerName, FWYear and CurrentYear, because
- * the setter splits an '@'-separated value into parts.
+ * defaults before saving. Assigning Url can also change FWYear, CurrentYear and the names and
+ * display names of the tile layers, because the setter splits an '@'-separated value into parts.
+ * The remarks on Url list the segments it understands.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,6 +150,18 @@
         }
 
         private string apiUrl = string.Empty;
+        /// <summary>
+        /// 切片服务地址
+        /// </summary>
+        /// <remarks>
+        /// The assigned value may carry further settings after the address, separated by '@':
+        /// layer=, layer14=, layer58= and layer911= set the layer names;
+        /// name=, name14=, name58= and name911= set the matching display names;
+        /// any other segment is taken as the year.
+        /// Keys ignore letter case. Spaces are dropped everywhere except inside a display name.
+        /// For example, "u@layer14=A@name14=Base Map@2020" sets LayerName14 to "A",
+        /// LayerShowName14 to "Base Map", and FWYear and CurrentYear to "2020".
+        /// </remarks>
         public string Url
         {
             get
@@ -166,7 +179,12 @@
                 // setter also runs when Json.NET deserializes the file.
                 if (apiUrl != null && apiUrl.Contains("@"))
                 {
-                    var list = apiUrl.Replace(" ", "").Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // The value is split before inner spaces are dropped, because a display name
+                    // keeps its own. Segments that are empty or only spaces are skipped.
+                    var list = apiUrl.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(part => part.Trim(' '))
+                        .Where(part => part.Length > 0)
+                        .ToList();
                     // FWYear is cleared first, so a value with no year segment leaves it empty
                     // while CurrentYear keeps its previous value.
                     FWYear = string.Empty;
@@ -174,22 +192,11 @@
                     {
                         if (i == 0)
                         {
-                            apiUrl = list[i];
+                            apiUrl = list[i].Replace(" ", "");
                         }
                         else
                         {
-                            if (list[i].ToLower().Contains("layer="))
-                            {
-                                // Substring(6) drops the first six characters, which are "layer="
-                                // when the segment starts with them.
-                                LayerName = list[i].Substring(6, list[i].Length - 6);
-                            }
-                            else
-                            {
-                                // When several non-layer segments follow, the last one wins.
-                                FWYear = list[i];
-                                CurrentYear = FWYear;
-                            }
+                            ApplyUrlSegment(list[i]);
                         }
                     }
                 }
@@ -197,6 +204,84 @@
         }
 
         /// <summary>
+        /// Applies one segment that follows the address in an assigned Url.
+        /// </summary>
+        private void ApplyUrlSegment(string segment)
+        {
+            // The keyed segments are tried first, so that they are never mistaken for a year.
+            if (ApplyLayerSegment(segment))
+            {
+                return;
+            }
+
+            string compact = segment.Replace(" ", "");
+            if (compact.ToLower().Contains("layer="))
+            {
+                // Substring(6) drops the first six characters, which are "layer=" when the
+                // segment starts with them.
+                LayerName = compact.Substring(6, compact.Length - 6);
+            }
+            else
+            {
+                // When several such segments follow, the last one wins.
+                FWYear = compact;
+                CurrentYear = FWYear;
+            }
+        }
+
+        /// <summary>
+        /// Handles the display name segments and those of the layers 14, 58 and 911. Returns false
+        /// when the segment has another key or none, and then changes nothing.
+        /// </summary>
+        private bool ApplyLayerSegment(string segment)
+        {
+            int index = segment.IndexOf('=');
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string key = segment.Substring(0, index).Replace(" ", "").ToLowerInvariant();
+            string showName = segment.Substring(index + 1).Trim(' ');
+            string layerName = showName.Replace(" ", "");
+
+            switch (key)
+            {
+                case "name":
+                    LayerShowName = ValueOrCurrent(showName, LayerShowName);
+                    return true;
+                case "layer14":
+                    LayerName14 = ValueOrCurrent(layerName, LayerName14);
+                    return true;
+                case "name14":
+                    LayerShowName14 = ValueOrCurrent(showName, LayerShowName14);
+                    return true;
+                case "layer58":
+                    LayerName58 = ValueOrCurrent(layerName, LayerName58);
+                    return true;
+                case "name58":
+                    LayerShowName58 = ValueOrCurrent(showName, LayerShowName58);
+                    return true;
+                case "layer911":
+                    LayerName911 = ValueOrCurrent(layerName, LayerName911);
+                    return true;
+                case "name911":
+                    LayerShowName911 = ValueOrCurrent(showName, LayerShowName911);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A segment with nothing after the equals sign keeps the current setting.
+        /// </summary>
+        private static string ValueOrCurrent(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        /// <summary>
         /// Public fields and properties without JsonIgnore are serialized, so values in the saved
         /// file override these defaults.
         /// </summary>
@@ -208,6 +293,7 @@
         /// <summary>
         /// 切片图层展示名称
         /// </summary>
+        /// <remarks>Can be set by the name= segment of Url.</remarks>
         public string LayerShowName = "影像切片";
 
         /// <summary>
@@ -218,6 +304,9 @@
         /// <summary>
         /// 切片图层名称
         /// </summary>
+        /// <remarks>
+        /// Can be set by the layer14= segment of Url, and LayerShowName14 by name14=.
+        /// </remarks>
         public string LayerName14 = "KMapTile14";
         /// <summary>
         /// 切片图层展示名称
@@ -226,6 +315,9 @@
         /// <summary>
         /// 切片图层名称
         /// </summary>
+        /// <remarks>
+        /// Can be set by the layer58= segment of Url, and LayerShowName58 by name58=.
+        /// </remarks>
         public string LayerName58 = "KMapTile58";
         /// <summary>
         /// 切片图层展示名称
@@ -234,6 +326,9 @@
         /// <summary>
         /// 切片图层名称
         /// </summary>
+        /// <remarks>
+        /// Can be set by the layer911= segment of Url, and LayerShowName911 by name911=.
+        /// </remarks>
         public string LayerName911 = "KMapTile911";
         /// <summary>
         /// 切片图层展示名称
